Each light arrow wave of NPC 320 picks its height on the field with no regard for the wave before it, so two waves in a row can land in nearly the same place, and the player can dodge both by standing still. Successive waves from one NPC should land clearly apart, while still being random, staying inside the field and covering all of it over time.

The centre of each wave across the field comes from a single `Random.Range(FieldFloorY, FieldCeilY)`, truncated to int. Nothing remembers the previous result, so every draw is independent. On a field from 0 to 400, a wave at 200 can be followed by one at 190, or by 200 again. Several waves can probably follow each other within one call, and a near repeat there wastes a wave: whoever avoided the first has already avoided the second.

What I want is a draw that leaves out a band around the last height. Drawing again until the result is far enough away would work, but the number of draws is then open-ended. Pushing a close result out to the edge of the band would pile waves up on that edge. Instead I measure the free stretch below the band and the free stretch above it, make one roll over their combined length and map it into whichever stretch it falls in. The result stays uniform over the allowed area and still costs one random number per wave.

The gap has to suit fields of different heights, so I make it a quarter of the height and not a fixed distance. The band then covers at most half the field, and there is always room left on a field with any height. With floor 0, ceiling 400 and the last wave at 200, the gap is 100 and the free stretches are 0 to 100 and 300 to 400. A roll of 0.5 gives 200 today, an exact repeat; with the band it gives 300. A roll of 0.25 gives 100 today and 50 afterwards. If the last wave is at 50, nothing is free below it, the upper stretch runs from 150 to 400, and a roll of 0.2 gives 200 where today it gives 80.

The first wave has no predecessor. Starting the remembered height at `float.NegativeInfinity` handles that without a separate flag: the lower stretch clamps to zero and the upper one is the whole field, so the first draw keeps today's spread. A field initializer sets this whichever constructor runs, which matters because `NPC_330` derives from this class. The clamping also covers floor and ceiling values that change between waves, and a field of zero height simply returns the floor. The memory belongs to each NPC and carries over from one call to the next, so the opening wave of a call also avoids the last one of the call before.

`NPC_330` gets the same spacing wherever it uses the inherited wave method; whether it replaces that method still has to be checked. A test should pin down that the first wave can reach the full field, that later heights stay between floor and ceiling, and that neighbouring heights differ by a quarter of the height, allowing less than one unit for the int truncation. It should include last heights close to either edge, where only one stretch is free.

@@ -39,6 +39,17 @@
         protected const int ARROW_RINGS = 4;
         protected const int ARROW_SECTORS = 5;
         protected const int ARROW_IMAGES = 6;
+        /// <summary>
+        /// Smallest gap between two successive arrow waves, as a share of the field height. It must
+        /// stay below 0.5 so that some of the field is always left to pick from.
+        /// </summary>
+        protected const float ARROW_WAVE_GAP_RATIO = 0.25f;
+
+        /// <summary>
+        /// Field height of the previous arrow wave; negative infinity until the first wave is
+        /// thrown, which leaves the whole field open to it.
+        /// </summary>
+        protected float last_arrow_wave_y = float.NegativeInfinity;
 
         /// <summary>
         /// Also the entity type passed to InternalInitialize. Entries of this group are removed
@@ -638,6 +649,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random height between floorY and ceilY that keeps clear of the previous wave.
+        /// </summary>
+        protected float pickArrowWaveY(float floorY, float ceilY)
+        {
+            float gap = (ceilY - floorY) * ARROW_WAVE_GAP_RATIO;
+            float upper_start = Mathf.Max(floorY, last_arrow_wave_y + gap);
+            float lower_span = Mathf.Max(0f, Mathf.Min(ceilY, last_arrow_wave_y - gap) - floorY);
+            float upper_span = Mathf.Max(0f, ceilY - upper_start);
+
+            // One roll over both free stretches keeps the result uniform outside the gap.
+            float roll = Random.value * (lower_span + upper_span);
+            if(roll < lower_span || upper_span <= 0f)
+                return floorY + roll;
+            return upper_start + (roll - lower_span);
+        }
+
         protected virtual void updateThrowArrowWave()
         {
             int fieldFloorY = MonoBasicLevel.levelManager.arof();
@@ -662,7 +690,8 @@
                 DynamicObjectManager dom = MonoBasicLevel.levelManager.getDynamicObjectManager();
                 float ArrowLeftX = UnityEngine.Random.Range(ArrowXSplitAxis - 100f, ArrowXSplitAxis + 100f);
                 int ArrowCentralX = (int)ArrowLeftX;
-                int ArrowCentralY = (int)UnityEngine.Random.Range(FieldFloorY, FieldCeilY);
+                int ArrowCentralY = (int)pickArrowWaveY(FieldFloorY, FieldCeilY);
+                last_arrow_wave_y = ArrowCentralY;
                 int ArrowCentralZ = fetchEnemyCollisionCenter();
                 int ArrowDirection;
                 // Waves from the right side travel in direction -1, and waves from the left in +1.
